A caption passed to SetText that is wider than the header strip gets cut off at the strip's edge, often mid-character. This is worse when the control is narrowed. The caption should stay inside the strip, show an ellipsis when it is shortened, and still let users read the full text.

Right now the caption label1 has AutoSize set to true and sits at x 69 inside panel2. panel2 is anchored left and right, so it shrinks and grows with the control. The label does not follow. It always grows to the full width of its text. SetText just assigns label1.Text, so any caption wider than the space between x 69 and panel2's right edge spills past that edge and panel2 clips it. There is no sign that anything is missing. Take a long location path as the caption, with the control narrowed so that panel2 is only a couple of hundred pixels wide. Today the label extends past panel2 and the text ends abruptly partway through a glyph.

I want the label to have a fixed height and track the strip's width. Turning AutoSize off, anchoring label1 top, left and right, and sizing it to 740 by 22 gives an 8 pixel right margin inside the 817 pixel strip (69 + 740 = 809). The anchor keeps that margin as panel2 resizes. AutoEllipsis then makes a too-long caption end in "..." instead of being sliced. For the narrowed example, the label now ends 8 pixels short of panel2's edge and shows the start of the path followed by an ellipsis. A short caption such as "已答 1 / 3" looks exactly as before.

Once text is shortened the user cannot read the rest, so I also attach a ToolTip that always carries the full caption. The SetText setter updates it together with label1.Text. I considered showing the tooltip only when the text is actually truncated. That would need measuring on every resize, and always showing the full text is simpler and harmless. The tooltip is created on a new Container assigned to components. The existing Dispose override already disposes components when it is not null, so the tooltip is cleaned up with the control and needs no extra code. The initial "当前位置：" text is registered with the tooltip too, so the tooltip is never empty.

The SetText getter still returns label1.Text unchanged, so checks that read the caption back, such as looking for "1 / 3", keep working. A test should confirm that after SetText with a long string the getter returns the full string, not a shortened one. It should also confirm that label1 keeps its 8 pixel margin after the control is resized.

@@ -64,13 +64,17 @@
             // 
             // label1
             // 
-            label1.AutoSize = true;
+            label1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            label1.AutoEllipsis = true;
             label1.Font = new Font("微软雅黑", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(134)));
             label1.Location = new Point(69, 7);
             label1.Name = "label1";
-            label1.Size = new Size(59, 16);
+            label1.Size = new Size(740, 22);
             label1.TabIndex = 1;
             label1.Text = "当前位置：";
+            components = new Container();
+            toolTip1 = new ToolTip(components);
+            toolTip1.SetToolTip(label1, label1.Text);
             // 
             // pictureBox1
             // 
@@ -102,9 +106,15 @@
             get { return pictureBox1.Image; }
         }
 
+        private ToolTip toolTip1;
+
         public string SetText
         {
-            set { label1.Text = value; }
+            set
+            {
+                label1.Text = value;
+                toolTip1.SetToolTip(label1, value);
+            }
             get { return label1.Text; }
         }
 
